The network asset lets a layer be stored with softmax, elu, selu, softplus or softsign, but running it quietly ignores the choice and hands back the raw weighted sums as if the layer were linear. There is no error, so a model trained with one of these functions just produces wrong output. Please make all five take effect, with the usual default constants for elu and selu, and have them stay finite for large inputs where the true result is finite. Linear, unknown codes and the activations that already work must behave exactly as they do now.

The activation enum offers more than the code delivers. Its own summary says that Activator only has cases for relu, tanh, sigmoid, hard_sigmoid and relu01, and that any other code leaves the values as they are. Yet the members right below that summary include softmax at 10, elu at 20, selu at 30, softplus at 40 and softsign at 50. Those are legitimate choices as far as anyone filling in a LayerData is concerned, and all five silently mean linear.

What makes this worth fixing is how the failure looks. Nothing throws and nothing is logged; the numbers just come out wrong. If a hidden layer was trained with elu, every later layer receives values it never saw in training, and the person debugging it will probably suspect the weights or the export before the activation. The comment documents the gap honestly, but someone choosing a code in the inspector is unlikely to read it.

A concrete case shows the effect. With code 20 and an output entry of -1, the present code returns -1, because the switch has no matching case. The elu value with alpha 1 is exp(-1) - 1, about -0.6321, and that is what the new case gives. An entry of 2 stays 2 either way, so the error shows only on negative entries, which makes it easy to overlook in a quick check.

Softmax is the more visible case. For the vector 1, 2, 3 with code 10, the present result is 1, 2, 3 again. The new result is about 0.0900, 0.2447 and 0.6652, which sums to 1. A caller that treats the output as weights or probabilities gets something of the wrong scale today, even though the largest entry is still in the right position.

I considered rejecting unsupported codes with an exception instead. That would make the problem loud, but it would also stop assets that run today, and the user would still have no softmax. The formulas are short and the codes already exist, so implementing them is the better answer. Codes that match no member keep falling through the switch untouched, and so does linear, which is exactly what linear should do.

The four element-wise functions fit the shape the switch already has: a case, a loop over length, and an in-place write. I keep that shape and do not introduce delegates or a table of functions, since those would mean restructuring the cases that already work. Setting the new cases ahead of relu01 leaves the neighbouring ones as they are, and the order of cases has no effect on which one runs.

Softmax is different, because each result depends on every entry. It cannot be one loop that overwrites as it goes, since later entries would be normalised against values already changed. It needs a pass for the maximum, a pass for exponentials and their sum, and a pass to divide. I put that in its own private method so the switch stays readable, and it still works in place without a temporary array, so there is no allocation on each evaluation.

The maximum pass is there for range. A float exponential overflows a little above 88, so a direct exp on the vector 100, 101, 102 gives infinities, and dividing infinity by infinity gives NaN. Subtracting the largest entry first leaves every exponent at or below zero and does not change the ratios, so that vector gives the same 0.0900, 0.2447 and 0.6652 as 1, 2, 3. The largest entry contributes exp(0), which is 1, so for finite inputs the sum is never zero.

Softplus has the same hazard. Written literally as log(1 + exp(x)), an input of 100 becomes infinity, although the right answer is practically 100. The equivalent form max(x, 0) + log(1 + exp(-|x|)) only ever takes the exponential of a non-positive number. It gives about 0.6931 at 0 and 100 at 100, and for strongly negative inputs it settles to 0 in float precision, which is close enough to the tiny true value for inference.

Selu needs two constants, and elu needs an alpha. I use 1 for elu and the standard pair for selu, roughly 1.6733 and 1.0507, which take -1 to about -1.1113. I name them as constants next to the existing LSTM index constants so the formulas do not carry bare numbers. Making alpha configurable would mean giving the parameters array a new meaning, and that array is serialized, so I leave its layout alone. A model trained with another elu alpha is still not represented exactly, and the enum comment should say that alpha is fixed.

Length matters more for softmax than for the others. Activator promises to rewrite only the first length entries, and an output array may well be longer than the layer's unit count. The maximum and the sum therefore have to stop at length too, or stale values past the end would distort the normalisation. A length of zero simply runs no loop iterations: the maximum starts at negative infinity and is never used, so no special guard is needed.

Existing scenes keep their calls. The lip sync and blend shape scripts call Compute with an input array, an output array, the cache and a counter, and none of that changes, since activations take no cache slots. What does change is the output of any asset already stored with codes 10 to 50. That is the purpose of the work, but anyone who tuned around the linear behaviour will notice it, so I want the comments to be explicit. An LSTM layer presumably reaches Activator too, in which case softmax there normalises each vector it is given separately.

Several comments become false and have to move with the code. The header says Activator applies element-wise functions, which no longer holds once softmax is handled. The enum summary lists the supported cases and says the rest are ignored. The summary on Activator should mention that softmax looks at the whole range, because that is the one property a reader could not guess from the other cases.

For tests, I would pin a small vector for each of the five codes against hand-computed values, with both signs present for elu, selu and softsign; 3 should give 0.75 under softsign and -1 should give -0.5. Softmax should be checked at 100, 101, 102 for finiteness and a sum of 1, and softplus at 100. One more check should pass a length shorter than the array and confirm the tail is untouched, and another should confirm that linear and an unlisted code such as 55 still return their input unchanged.

@@ -4,8 +4,8 @@
  * the next free cache slot as a counter and returns the slot after the ones it used. CacheData
  * must already hold at least the count CreateCacheData returns, and Compute must start from the
  * same counter each call for LSTM state to carry over. Layer weights, sizes and activation codes
- * are serialized in LayerData and WeightsData, and Activator applies the element-wise functions in
- * place.
+ * are serialized in LayerData and WeightsData, and Activator applies the activation functions in
+ * place: softmax over the whole output vector, all others element by element.
  */
 using System;
 using UnityEngine;
@@ -17,14 +17,16 @@
     {
         /// <summary>
         /// Codes are stored as floats in LayerData.parameters and cast back to this enum, so a
-        /// stored 70 selects tanh. Activator only has cases for relu, tanh, sigmoid, hard_sigmoid
-        /// and relu01; any other code, linear included, leaves the values as they are.
+        /// stored 70 selects tanh. Activator has a case for every member except linear; linear and
+        /// any code that is not a member leave the values as they are.
         /// </summary>
         public enum ActivationType
         {
             linear = 0,
 
+            // Normalises the whole output vector so that it sums to 1.
             softmax = 10,
+            // Alpha is fixed at LayerData.ELU_ALPHA; it is not read from the parameters.
             elu = 20,
             selu = 30,
             softplus = 40,
@@ -154,6 +156,14 @@
             public const int LSTM_WEIGHTS_KERNEL = 0;
             public const int LSTM_WEIGHTS_RECURRENT_KERNEL = 1;
             public const int LSTM_WEIGHTS_BIAS = 2;
+
+            /// <summary>
+            /// Fixed constants of the elu and selu activations. For very negative inputs elu tends
+            /// to -ELU_ALPHA and selu to -SELU_SCALE * SELU_ALPHA, about -1.758.
+            /// </summary>
+            public const float ELU_ALPHA = 1.0f;
+            public const float SELU_ALPHA = 1.6732632f;
+            public const float SELU_SCALE = 1.0507010f;
 
             #region Dense Layer
             public int DenseCreateCacheData(CacheData cacheData, int cacheCounter)
@@ -557,7 +567,8 @@
 
             /// <summary>
             /// Rewrites the first length entries in place; codes without a case leave them
-            /// unchanged.
+            /// unchanged. Softmax normalises across those length entries, while every other
+            /// activation treats each entry on its own.
             /// </summary>
             public void Activator(ActivationType activator, float[] outArray, int length)
             {
@@ -599,6 +610,48 @@
                             }
                             break;
                         }
+                    case ActivationType.softmax:
+                        {
+                            ComputeSoftmax(outArray, length);
+                            break;
+                        }
+                    case ActivationType.elu:
+                        {
+                            for (int i = 0; i < length; i++)
+                            {
+                                // x = 2 stays 2 and x = -1 gives about -0.632.
+                                outArray[i] = outArray[i] > 0 ? outArray[i] : ELU_ALPHA * (Mathf.Exp(outArray[i]) - 1.0f);
+                            }
+                            break;
+                        }
+                    case ActivationType.selu:
+                        {
+                            for (int i = 0; i < length; i++)
+                            {
+                                // A scaled elu: x = 1 gives about 1.051 and x = -1 about -1.111.
+                                outArray[i] = SELU_SCALE * (outArray[i] > 0 ? outArray[i] : SELU_ALPHA * (Mathf.Exp(outArray[i]) - 1.0f));
+                            }
+                            break;
+                        }
+                    case ActivationType.softplus:
+                        {
+                            for (int i = 0; i < length; i++)
+                            {
+                                // Equal to log(1 + exp(x)), but the exponent is never positive, so
+                                // a large x such as 100 gives 100 instead of infinity.
+                                outArray[i] = Mathf.Max(outArray[i], 0.0f) + Mathf.Log(1.0f + Mathf.Exp(-Mathf.Abs(outArray[i])));
+                            }
+                            break;
+                        }
+                    case ActivationType.softsign:
+                        {
+                            for (int i = 0; i < length; i++)
+                            {
+                                // x = 3 gives 0.75 and x = -1 gives -0.5.
+                                outArray[i] = outArray[i] / (1.0f + Mathf.Abs(outArray[i]));
+                            }
+                            break;
+                        }
                     case ActivationType.relu01:
                         {
                             for (int i = 0; i < length; i++)
@@ -609,6 +662,33 @@
                             }
                             break;
                         }
+                }
+            }
+
+            /// <summary>
+            /// Replaces the first length entries with exp(x) divided by the sum of all their
+            /// exponentials. Entries past length are neither read nor written.
+            /// </summary>
+            private void ComputeSoftmax(float[] outArray, int length)
+            {
+                float max = float.NegativeInfinity;
+                for (int i = 0; i < length; i++)
+                {
+                    max = Mathf.Max(max, outArray[i]);
+                }
+
+                // Subtracting the maximum leaves the ratios unchanged and keeps every exponent at
+                // or below zero, so large inputs cannot overflow.
+                float sum = 0;
+                for (int i = 0; i < length; i++)
+                {
+                    outArray[i] = Mathf.Exp(outArray[i] - max);
+                    sum += outArray[i];
+                }
+
+                for (int i = 0; i < length; i++)
+                {
+                    outArray[i] /= sum;
                 }
             }
         }
